Once a surface has a threshold, nothing brings it back to the critical value of its quantity. The reference value is looked up only when no threshold has been stored, so a number typed by hand, or one left from a previous quantity, stays for good. Users should be able to choose, per surface, that the threshold follows the critical value, including after a quantity change and on loading. While that choice is on, the threshold is not editable by hand. It is off by default, copies carry it, and surfaces that do not use it behave as today.

The threshold of a surface lives in `_MaxParameterValue`, which starts as NaN to mean that nothing has been set. The comment on `afterLoad` states the rule for filling it: the value is queried only if the loaded one is NaN, so a stored value is kept. That is right for a number somebody chose on purpose, but it also means that the first number to arrive, from whatever source, is never replaced by the reference again.

In the editor, `MaxParameterValue` is an ordinary number field. `onIsAutoScaleChanged` makes it read-only while `_isAutoScale` is true and editable otherwise. Somebody who switches autoscale off and types a number has no way back to the critical value except to know it and type it in. NaN is the only state that triggers a query, and it is hardly something a user would enter in a number field.

The second half of the gap is the quantity. `onQuantityChanged` sets the visibility of `IsolineThickness` and sends the view update, and does nothing about the threshold. A limit that made sense for a temperature therefore stays in place when the surface becomes a visibility surface, where it means something else entirely. The importer calls `UpdateMaxParameterValueIsNaN` after it sets the quantity, which covers a new surface but, going by its name, not one that already holds a number.

Two simpler remedies suggest themselves. One is to refresh the threshold on every quantity change, but that would silently throw away numbers people typed deliberately, and existing projects would change. The other is a one-off reset action, but it would have to be repeated after each change of quantity. A per-surface switch that is off by default avoids both: whoever wants the reference value says so once, and everybody else keeps the present rule.

So I add a boolean `IsUseCriticalValue`, backed by `_isUseCriticalValue`, and register it in the camera category just ahead of `MaxParameterValue`, since it governs that field. It is a `CBoolProperty` hooked up with `setOnChangedByUser`, the same way `IsAutoScale` is. For the caption I use literal Russian text, as the neighbouring isoline thickness property does, because a new localization key would need an entry outside this class.

The work sits in one small method, `applyCriticalValue`. It returns at once if the switch is off or the quantity is blank, so a surface without the option sends no extra query. Otherwise it calls `UpdateMaxParameterValue`, which already exists for exactly this lookup. I prefer that to repeating the choice between a lower and an upper limit in a second place, where the two could drift apart.

One result needs care. If the lookup leaves NaN in the field, I put the previous number back, because losing a usable threshold to an unknown quantity would be worse than keeping a stale one. Whether an unanswered query really yields NaN, rather than zero, depends on how the query object treats a missing parameter, and that still has to be checked. If it yields zero, zero is what the surface would get, just as it probably does today when the threshold is first filled.

Take a surface with `_quantity` equal to "TEMPERATURE", autoscale off and a typed threshold of 100, and suppose the reference for it is 70. Under the present lines the threshold is 100, and no switch in the editor leads to 70. Under the new lines, turning the option on runs `applyCriticalValue`, the field becomes 70, and `MaxParameterValue` turns read-only because `_isAutoScale || _isUseCriticalValue` is true. Turning it off again leaves 70 in place and makes the field editable.

Now let the quantity of that surface change to "soot visibility", with a supposed reference of 20. At present `onQuantityChanged` does not touch the threshold, so it is still 100. With the option on, the same handler calls `applyCriticalValue` before it sends `UPDATE_PROPERTY_VIEW`, so the editor redraws with 20. With the option off, the early return leaves 100 alone, which is exactly the present outcome.

The read-only rule should exist only once. The threshold is now locked for two reasons, and if the new handler carried its own version, one path could unlock what the other had locked. I therefore keep the rule in `onIsAutoScaleChanged` and let `onIsUseCriticalValueChanged` apply the value and then call it, which also sends the view update. The switch itself becomes read-only under autoscale, like the other manual settings beside it. A surface starts with autoscale on, so a user turns that off first, as for the threshold today.

Loading needs no separate step. `afterLoad` re-runs the handlers, so a surface saved with the option on picks up the current reference, even if it differs from the stored number. That is what following the reference should mean, but it makes the old comment on `afterLoad` false, so I reword it. Projects saved before this have no such property and should load with the field default of false; the new property is probably saved along with the others.

Copies need attention too. `cloneSelf` works through `IFDSSurface`, and that interface does not know the new option. I do not want to widen an interface for this, so I cast the clone to `rskFDSSurface` and set the option only if the cast succeeds. The order matters: the option's setter may look the reference up, so I assign it before `MaxParameterValue`, and the clone ends up with the source's own number whatever the lookup returned.

The public setter follows the shape this class uses for settings with side effects: it sets the named property, assigns the field, then runs the handler. Code that switches the option on therefore gets the value and the locked field just as a user does. I leave one thing open on purpose: code that assigns `MaxParameterValue` directly while the option is on probably still gets its number stored until the next refresh. Rejecting that would be a new rule for callers, and the lock is meant for the editor.

A test should replace the message bus answer with a known number and pin down four things. With the option off, changing the quantity leaves a threshold of 100 untouched and sends no critical value query. With it on, the threshold takes the answer both at the moment of switching and after a quantity change, while a NaN answer keeps the old number. `MaxParameterValue` is editable only when both autoscale and the option are off. Finally, a clone carries the option together with the source's threshold.

@@ -63,6 +63,11 @@
         /// </summary>
         private double _MaxParameterValue = double.NaN;
         /// <summary>
+        /// While true, the threshold follows the critical value of the current quantity and cannot
+        /// be edited by hand. Off by default, so a stored threshold is kept.
+        /// </summary>
+        private bool _isUseCriticalValue;
+        /// <summary>
         /// The editor limits this to 0..20 and lets it be edited only while autoscale is off.
         /// </summary>
         private int _IsolineThickness = 5;
@@ -344,8 +349,16 @@
             prop8.MaxValue = 20;
             addProperty(prop8);
 
-            // Editable, but turned read-only by onIsAutoScaleChanged while autoscale is on. It
-            // shows up to six decimals because thresholds can be small fractions.
+            CBoolProperty isUseCriticalValue = new CBoolProperty("IsUseCriticalValue", this, "_isUseCriticalValue");
+            isUseCriticalValue.DisplayName = "Порог по критическому значению";
+            isUseCriticalValue.Category = "04_Camera";
+            // onIsUseCriticalValueChanged looks the threshold up and locks its field.
+            isUseCriticalValue.setOnChangedByUser(onIsUseCriticalValueChanged);
+            addProperty(isUseCriticalValue);
+
+            // Editable, but turned read-only by onIsAutoScaleChanged while autoscale or
+            // IsUseCriticalValue is on. It shows up to six decimals because thresholds can be
+            // small fractions.
             var maxValueProp = new CDoubleProperty("MaxParameterValue", this, "_MaxParameterValue");
             maxValueProp.DisplayName = "MaxParameterValue";
             maxValueProp.Category = "04_Camera";
@@ -452,8 +465,9 @@
         }
 
         /// <summary>
-        /// Re-runs the handlers so the editor state matches the loaded values. It then queries the
-        /// threshold only if the loaded value is NaN, so a stored value is kept.
+        /// Re-runs the handlers so the editor state matches the loaded values. With
+        /// IsUseCriticalValue on, this also refreshes the threshold. With it off, the threshold is
+        /// queried only if the loaded value is NaN, so a stored value is kept.
         /// </summary>
         public override void afterLoad()
         {
@@ -496,14 +510,47 @@
         }
 
         /// <summary>
-        /// With autoscale on, the four manually set display values become read-only; with it off,
-        /// they are editable. UPDATE_PROPERTY_VIEW is then sent so the editor redraws.
+        /// Puts the critical value of the current quantity into the threshold while
+        /// IsUseCriticalValue is on. Does nothing while it is off or no quantity is set. If the
+        /// lookup gives NaN, the previous threshold is kept.
+        /// </summary>
+        private void applyCriticalValue()
+        {
+            if (!_isUseCriticalValue || string.IsNullOrWhiteSpace(_quantity))
+            {
+                return;
+            }
+
+            double previousValue = _MaxParameterValue;
+            UpdateMaxParameterValue();
+            if (double.IsNaN(_MaxParameterValue))
+            {
+                _MaxParameterValue = previousValue;
+            }
+        }
+
+        /// <summary>
+        /// Switching the option on replaces the threshold at once; switching it off leaves the last
+        /// value in place. The read-only state and the view update come from onIsAutoScaleChanged,
+        /// so the rule for locking the threshold is kept in one place.
+        /// </summary>
+        private void onIsUseCriticalValueChanged(object args)
+        {
+            applyCriticalValue();
+            onIsAutoScaleChanged(null);
+        }
+
+        /// <summary>
+        /// With autoscale on, the manually set display values become read-only; with it off, they
+        /// are editable, except that the threshold stays read-only while IsUseCriticalValue is on.
+        /// UPDATE_PROPERTY_VIEW is then sent so the editor redraws.
         /// </summary>
         private void onIsAutoScaleChanged(object args)
         {
             setPropertyReadOnly("AxisMinValue", _isAutoScale);
             setPropertyReadOnly("AxisMaxValue", _isAutoScale);
-            setPropertyReadOnly("MaxParameterValue", _isAutoScale);
+            setPropertyReadOnly("IsUseCriticalValue", _isAutoScale);
+            setPropertyReadOnly("MaxParameterValue", _isAutoScale || _isUseCriticalValue);
             setPropertyReadOnly("IsolineThickness", _isAutoScale);
             MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, this);
         }
@@ -538,11 +585,13 @@
         }
 
         /// <summary>
-        /// IsIsolineVisible is always true, so this always makes IsolineThickness visible.
+        /// IsIsolineVisible is always true, so this always makes IsolineThickness visible. With
+        /// IsUseCriticalValue on, the threshold is also looked up again for the new quantity.
         /// </summary>
         private void onQuantityChanged(object args)
         {
             setPropertyVisible("IsolineThickness", IsIsolineVisible);
+            applyCriticalValue();
 
             MessageBus.sendMessage((int)MessageCode.UPDATE_PROPERTY_VIEW, this);
         }
@@ -600,6 +649,13 @@
             clone.SurfacePosition = _axisPosition;
             clone.AngleOX = _angleOX;
             clone.AngleOZ = _angleOZ;
+            // IsUseCriticalValue is not part of IFDSSurface. It is set before the threshold,
+            // because its setter may look the value up, and the clone must keep this object's one.
+            rskFDSSurface surfaceClone = clone as rskFDSSurface;
+            if (surfaceClone != null)
+            {
+                surfaceClone.IsUseCriticalValue = _isUseCriticalValue;
+            }
             clone.MaxParameterValue = _MaxParameterValue;
             clone.IsolineThickness = _IsolineThickness;
             clone.IsAutoScale = _isAutoScale;
@@ -1244,6 +1300,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether the threshold follows the critical value of the current quantity.
+        /// </summary>
+        public bool IsUseCriticalValue
+        {
+            get
+            {
+                return _isUseCriticalValue;
+            }
+            set
+            {
+                setPropertyValue("IsUseCriticalValue", value);
+                _isUseCriticalValue = value;
+                // Programmatic changes also update the threshold and the editor, as in
+                // IsAutoScale.
+                onIsUseCriticalValueChanged(null);
+            }
+        }
+
         public int IsolineThickness
         {
             get
